The rate-dialog job only checks what happens once the dialog has appeared. Nothing checks that it stays away when there have been too few activations, too few quiet days, or an earlier "never". The launch conditions could regress silently. Cover these negative cases at start-up, and confirm the app then goes straight to the main screen.

Today the J3 theory writes an `apprating.xml` with `activations_count` 15 and a `last_logged_exception` eight days back. It expects "dialog \"Rate\"" in the launch output, then checks what each button stores. The comment above it states the rule as "more than 14 activations and 7 quiet days". Only the side where both thresholds are met is exercised. If the threshold comparison flipped, or the quiet-days check were dropped, the app would pester users too early and this test would still pass. The same holds if `dont_show_again` stopped being honoured. That "never" flag is only checked as written, never as read back at the next start.

I want a second theory that starts the phone on prefs just short of one threshold and asserts the dialog is absent. Writing those prefs needs the same XML the existing test builds inline with a lambda. So I pull that into a small helper that takes the activation count, the number of quiet days and whether "never" was already chosen. The existing test then starts from `RatingPrefs(15, 8)`, which writes exactly what it writes today, so its checks are unchanged. I keep the helper with the new test, as the other prefs writers here are also small static helpers returning `Action<string>`.

The boundary values need care, because a start itself bumps the counter. J1 sees 2 after a second start, and J3's "never" case sees 16 after starting on 15. I don't know whether the check runs before or after that increment. Stored 14 could therefore legitimately show the dialog, so I use 13: it is 13 or 14, never more than 14. For the days, 7 exactly is ambiguous between "more than" and "at least", so I use 6, which fails either reading. The third case keeps 15 activations and 8 days, which would show the dialog, and adds `<boolean name="dont_show_again" value="true" />`. That is the form the existing assertion looks for after "never" is pressed.

For the first two cases I also assert that the counter still advanced, to `activations + 1`. Stored 13 should read "\"activations_count\" value=\"14\"" and stored 15 should read 16, matching what the existing "never" case shows. That catches an app that hides the dialog by skipping the bookkeeping. For the "never" case I don't pin the count, since whether a dismissed rating still counts is not settled anywhere here.

For an example, take prefs 13/8. Before, no test starts on them. After, the launch must start with "== MainActivity" in its idle screen, contain no "dialog \"Rate\"", and store 14. Prefs 15/8 with "never" set must also reach the main screen without the dialog. The existing comment on J3 stays true, and the new test gets its own J3 comment describing the negative side.

@@ -143,8 +143,7 @@
         [InlineData("positive", true)]
         public void RateDialogAnswersAreKept(string button, bool neverAgain)
         {
-            using var phone = DeviceSession.Start(dir => File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "shared_prefs")).FullName, "apprating.xml"),
-                $"<map><long name=\"activations_count\" value=\"15\" /><long name=\"last_logged_exception\" value=\"{DateTime.UtcNow.AddDays(-8).Ticks}\" /></map>"));
+            using var phone = DeviceSession.Start(RatingPrefs(15, 8));
             Assert.Contains("dialog \"Rate\"", phone.Launch);
 
             var screen = phone.Send("button " + button);
@@ -160,6 +159,31 @@
                 Assert.Contains("== MainActivity", screen);
                 Assert.Contains(button == "neutral" ? "\"activations_count\" value=\"1\"" : "\"activations_count\" value=\"16\"", prefs);
             }
+        }
+
+        // J3: too few activations, too few quiet days or an earlier "never" keep the rate dialog
+        // away; the start goes straight to the main screen and still counts the activation.
+        [Theory]
+        [InlineData(13, 8, false)]
+        [InlineData(15, 6, false)]
+        [InlineData(15, 8, true)]
+        public void RateDialogWaitsForActivationsAndQuietDays(int activations, int quietDays, bool neverAgain)
+        {
+            using var phone = DeviceSession.Start(RatingPrefs(activations, quietDays, neverAgain));
+            Assert.DoesNotContain("dialog \"Rate\"", phone.Launch);
+            Assert.StartsWith("== MainActivity", IdleScreen(phone.Launch));
+            if (!neverAgain)
+            {
+                Assert.Contains($"\"activations_count\" value=\"{activations + 1}\"", File.ReadAllText(Path.Combine(phone.DataFolder, "shared_prefs", "apprating.xml")));
+            }
+        }
+
+        /// <summary>Writes the rating prefs: the activations so far, the days since the last exception, and whether "never" was chosen.</summary>
+        private static Action<string> RatingPrefs(int activations, int quietDays, bool neverAgain = false)
+        {
+            return dir => File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "shared_prefs")).FullName, "apprating.xml"),
+                $"<map><long name=\"activations_count\" value=\"{activations}\" /><long name=\"last_logged_exception\" value=\"{DateTime.UtcNow.AddDays(-quietDays).Ticks}\" />"
+                + (neverAgain ? "<boolean name=\"dont_show_again\" value=\"true\" />" : "") + "</map>");
         }
 
         // J5: rows with icon, name and count, the combined-feed header over several sites, and the
